The verify tests stop after a single wrong PIN. Nothing checks that a second wrong try drops the attempt count again, or that the right PIN then gives all the attempts back. Every verify try also needs its own click on the PIN verify menu item first. I want a case covering that full sequence, and an easy way for a test to open the verify box as part of a try.

Verify fills the text box of a verify dialog that is already open and presses its run button through LastBox. Window.Box returns null when no visible verify box exists, so the caller has to open one first. That means a click on pin_verify_item, or a Card Reset while the request is enabled. The right-and-wrong case shows the result: it clicks the menu item before each try. It also stops at one wrong PIN ("Wrong PIN. Attempts left: 2 Remaining") followed by the right one. So the suite never shows the count falling to one. It also never shows whether a later wrong try starts again from the full count or carries on from where it was.

For the gap itself I add a case that runs the counter down and back up. On a freshly reset card, 1111 leaves two attempts, 2222 leaves one, and 1234 verifies. A further wrong try then has to report "Attempts left: 2 Remaining" again, not lock the card. A final right PIN verifies once more. I stop at two wrong tries on purpose. A third would block CHV1, and the suite has no tested text for the blocked state, so I won't guess at it. The "Attempts left: 1 Remaining" text follows the format the existing assertion already uses.

The new case needs five verify tries, and with today's helper each one would be preceded by its own w.Click("pin_verify_item"). I give Verify an optional fromMenu flag, defaulting to false, that clicks the menu item before looking up the box. Existing calls like Verify(w, "1234") behave exactly as now, because they still rely on a box the test opened itself or that a Card Reset opened. The other option was a separate helper that always opens the box. But Verify has to keep working right after a Card Reset, where clicking the menu item would open a second dialog, so a flag with a safe default fits better. The comment on Verify currently says the caller must always open the box, so it needs to mention the flag.

For example, after ResetGsm, Verify(w, "1111") with no flag still calls Window.Box with nothing open and fails on the null box, as today. Verify(w, "1111", true) opens the box from the menu, types 1111 and returns the modal text containing "Attempts left: 2 Remaining".

I finish the case by reading the image file and expecting "CHV1 1234 1 3". The ending holds whether or not the emulator writes the counter back after each try, since the last action is a successful verify. It also confirms the wrong tries never changed the stored PIN itself.

@@ -25,10 +25,13 @@
             return w;
         }
 
-        static string Verify(Window w, string pin)
+        static string Verify(Window w, string pin, bool fromMenu = false)
         {
-            // Box returns null unless a visible verify box is already open, so the caller must
-            // open one first, from the PIN verify menu item or by a Card Reset.
+            // Box returns null unless a visible verify box is already open, so unless fromMenu
+            // clicks the PIN verify menu item here, the caller must open one first, from that
+            // menu item or by a Card Reset.
+            if (fromMenu)
+                w.Click("pin_verify_item");
             PinCodeVerifyAboutBox box = Window.Box<PinCodeVerifyAboutBox>();
             box.textBox_PinCodeString.Text = pin;
             return LastBox(w, () => box.button_RunPinCodeVerifyEvent.PerformClick());
@@ -75,6 +78,22 @@
                 Assert.Contains("Wrong PIN. Attempts left: 2 Remaining", Verify(w, "1111"));
                 w.Click("pin_verify_item");
                 Assert.Contains("PIN verified.", Verify(w, "1234"));
+            }
+        }
+
+        [Fact]
+        public void RightPinRestoresTheAttemptsLeft()
+        {
+            using (Window w = ResetGsm())
+            {
+                // Each wrong try takes one attempt; the right PIN gives them all back, so the
+                // next wrong try again leaves two. A third wrong try in a row is never made.
+                Assert.Contains("Wrong PIN. Attempts left: 2 Remaining", Verify(w, "1111", true));
+                Assert.Contains("Wrong PIN. Attempts left: 1 Remaining", Verify(w, "2222", true));
+                Assert.Contains("PIN verified.", Verify(w, "1234", true));
+                Assert.Contains("Wrong PIN. Attempts left: 2 Remaining", Verify(w, "1111", true));
+                Assert.Contains("PIN verified.", Verify(w, "1234", true));
+                Assert.Contains("CHV1 1234 1 3", File.ReadAllText(w.Image));
             }
         }
 
